The online users page only builds its list on the first request. After any postback the grid and its script are gone and the size fields are zero. While the page stays open, the list also goes stale.

Show the full list, freshly read and at its opening size, after every postback, with the language value following the session. Let an operator open the page with `refresh=<seconds>` in the query string to have it update itself, held between 10 seconds and one hour. Without a positive whole number there, nothing should reload by itself. Logout command visibility must stay as it is.

`Page_Load` puts `GetWidthAndHeight` inside `if (!IsPostBack)`, and the comment above it says outright that on postback only `InitalFaceTitle` runs. Despite its name, that method does more than measure. It sets the four size fields, fetches the online users, sets `OnlineLanguage.Value` and goes on to the grid. So a postback skips the whole visible content of the page, not just some arithmetic.

The cause is how Web Forms treats controls made in code. `GetUserEMGrid` adds `EMG.FatherDiv` to `Div_OnLineEmp` at run time. The framework restores state for controls that exist, but it does not recreate a control that code added on an earlier request. Blocks registered through `ClientScript` likewise last for one response only. Anything built this way has to be built again each time, and the present condition prevents that.

There is a second gap of the same kind. A list of who is online is only true at the moment it is read, and this one is read once. The only way to see a newer state is to open the page again, because a postback, which would be the natural way to update it, empties it. Both problems come down to the list belonging to the first request alone, so I treat them together. A self-updating page makes no sense until a postback can show the grid.

Take a page of 1000 by 600. On the first request `EMGridWidth` becomes 990 and `EMGridHeight` 520, and the grid is added. On a postback today none of the four fields is assigned, so each is 0 as an unset `int`, and `Div_OnLineEmp` gets no grid. With the new flow the postback arrives at 990 and 520 again and a newly built grid goes into the div.

I split the work in two. `GetWidthAndHeight` keeps only what its name promises, and a new `ShowOnLineUsers` takes over from the fetch onward. `Page_Load` calls both ahead of the `IsPostBack` test. Simply moving the old call out of the condition would be shorter, but it would leave fetching and drawing hidden behind a method about dimensions, which is part of why this is easy to miss.

The size needs some care. `PageWidth` and `PageHeight` are inherited, and where they get their values on a postback still has to be checked. Rather than lean on that, I keep the first request's values in view state through `KeepFirstSize` and reuse them later. If view state is switched off, the kept value is not there and the current page size is used. The price is that a window resized in between keeps the old grid size until the page is opened afresh, which I accept, since a grid that jumps in size on each update would be worse.

Another trap is state carried from the old grid to the new one. Two requests may well return different users, and view state is matched to child controls by their position. If anything inside the grid recorded state, it could land on another user's row. The rows always come from the service, so I turn off `EnableViewState` on `EMG.FatherDiv` before adding it. It costs nothing, because the whole control is rebuilt anyway.

The visibility of the logout command stays inside the first-request block. The rule and the moment it is decided are not part of this need, and the value set on the control is probably carried across postbacks by view state, as it is now. I only reword the comment, which would otherwise still claim that the grid shares that condition.

For the updating itself I use a timer that posts the page back. Reloading the location from script would be the other simple route, but on a page that was itself reached by a postback, a reload makes the browser ask whether to send the form again. `GetPostBackEventReference` gives the right call for this page, and the server form normally posts to its own address with the query string intact, so `refresh` is still there for the next round. Each response registers one timer, so timers do not pile up.

I make this opt-in on purpose. Every automatic postback counts as activity, so it would probably keep the operator's own session alive for as long as the window is open, and it discards whatever row is selected at that moment. Someone who watches the list on a spare screen wants that; someone about to log a user out may not. A fixed interval for everybody would force the choice on both, and nobody who opens the page as today sees any timed behaviour.

`GetRefreshSeconds` decides what counts as a request for it. A missing parameter, text such as `abc`, `0` and `-5` all give 0, and then `RegisterAutoRefresh` returns without registering anything. A positive value is clamped: `3` becomes 10, `30` stays 30 and `9000` becomes 3600. The lower limit protects the service from being queried almost continuously by one window, and the upper limit keeps the product with 1000 well inside an `int`. For `refresh=30` the script holds a `setTimeout` of 30000 milliseconds; today the same address loads the list once and never touches it again.

One smaller effect is worth stating. `OnlineLanguage.Value` is set together with the fetch, so it now follows the session language on postbacks too, instead of whatever the page posted. That agrees with the captions, which are looked up for the same session language. Each postback also costs one more read of the online users and of the captions, which is the point of showing a current list.

The header comment describes the first-request flow, so it has to change along with the code, and it is also the natural place to document the query string parameter. The summary on `GetOnLineUser` gets the hint that the service is called anew for each request, so that nobody later treats the result as something that outlives one.

A test should pin down that a postback leaves exactly one grid in `Div_OnLineEmp` and the same four sizes as the first request, even when the inherited page size differs on the second. It should check that a user who appears between two requests shows up after the postback. For the timer it should cover the absent, non-numeric, zero and negative cases, both limits at 10 and 3600, and a value just outside each. Finally, it should confirm that the command is as visible after a postback as it was before.

@@ -1,9 +1,12 @@
 /*
- * Shows the currently online users in a grid and controls who may see the logout command. On the
- * first request the page size sets the grid dimensions, the online users are fetched, and their
- * column captions are translated for the session language. The grid's HTML and script are then
- * added to the page. The command is shown to admin or to users in the global config's allow list.
- * Language strings are registered as client-side variables on every request.
+ * Shows the currently online users in a grid and controls who may see the logout command. On
+ * every request the online users are fetched, their column captions are translated for the
+ * session language, and the grid's HTML and script are added to the page. The page size of the
+ * first request sets the grid dimensions and is kept for later postbacks. The command is shown
+ * to admin or to users in the global config's allow list; that is decided on the first request.
+ * Opened with refresh=<seconds> in the query string, the page posts itself back at that interval
+ * so that the list stays current. Language strings are registered as client-side variables on
+ * every request.
  */
 using System;
 using System.Data;
@@ -38,6 +41,15 @@
     public int EMGridWidth;
     public int DivEMGridwidth;
 
+    // 首次打开时的页面尺寸在 ViewState 中的键
+    private const string FirstWidthKey = "OnLineEmpFirstWidth";
+    private const string FirstHeightKey = "OnLineEmpFirstHeight";
+
+    // 自动刷新：查询字符串参数名，以及间隔的下限和上限（秒）
+    private const string RefreshParam = "refresh";
+    private const int MinRefreshSeconds = 10;
+    private const int MaxRefreshSeconds = 3600;
+
     /// <summary>
     ///  初始化文本
     /// </summary>
@@ -66,12 +78,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // Grid building and command visibility run only on the first request; on postback only
-        // InitalFaceTitle runs.
+        // The grid is created in code and its script is registered per response, so neither
+        // survives a postback. Both are built again on every request.
+        GetWidthAndHeight();
+        ShowOnLineUsers();
+
+        // Command visibility is decided only on the first request.
         if (!IsPostBack)
         {
-            GetWidthAndHeight();
-
             EMDataCache.EMClientDataCache md = new EMDataCache.EMClientDataCache();
             md.DataCacheContainer = this.Application;
             // The global config row with ID 1 comes from the application-wide cache and may be
@@ -115,10 +129,11 @@
         }
 
         InitalFaceTitle();
-    }
-
-    /// <summary>
-    /// 获取在线用户数据
+        RegisterAutoRefresh();
+    }
+
+    /// <summary>
+    /// 获取在线用户数据，每次请求都重新调用服务
     /// </summary>
     /// <returns></returns>
     private DataSet GetOnLineUser()
@@ -138,24 +153,53 @@
         EMG.ClientScript = this.ClientScript;
         EMG.RegScrollJs();
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), EMG.GetEMGridJs(), true);
+        // The users can differ between two requests and view state is matched by position, so no
+        // state of the previous grid may be put onto the rows of this one.
+        EMG.FatherDiv.EnableViewState = false;
         Div_OnLineEmp.Controls.Add(EMG.FatherDiv);
     }
 
 
 
     /// <summary>
-    /// 取得网页的高度和宽度
+    /// 取得网页的高度和宽度，并计算EMGrid及其容器的尺寸
     /// </summary>
     private void GetWidthAndHeight( )
     {
-        int width = PageWidth;
-        int height = PageHeight;
+        // A postback reuses the size the page was opened with, so the grid does not change size.
+        int width = KeepFirstSize(FirstWidthKey, PageWidth);
+        int height = KeepFirstSize(FirstHeightKey, PageHeight);
         // Example: a 1000 by 600 page gives a 990 by 520 grid inside a 1000 by 520 div.
         this.EMGridHeight = height - 80;
         this.EMGridWidth = width - 10;
 
         this.DivEMGridHeight = height - 80;
         this.DivEMGridwidth = width;
+    }
+
+    /// <summary>
+    /// 首次请求时记住页面尺寸，回发时返回记住的值
+    /// </summary>
+    /// <param name="key">ViewState 中的键</param>
+    /// <param name="current">当前请求的尺寸</param>
+    /// <returns></returns>
+    private int KeepFirstSize(string key, int current)
+    {
+        object kept = ViewState[key];
+        // Without view state there is no kept value and the current size is used.
+        if (IsPostBack && kept is int)
+        {
+            return (int)kept;
+        }
+        ViewState[key] = current;
+        return current;
+    }
+
+    /// <summary>
+    /// 读取在线用户，翻译列标题并显示EMGrid
+    /// </summary>
+    private void ShowOnLineUsers()
+    {
         EMAssistanceServer EMASS = new EMAssistanceServer();
         //取出在线用户
         DataSet _dsEmp = GetOnLineUser();
@@ -173,6 +217,41 @@
             GetUserEMGrid(_dsEmp, EMGridWidth, EMGridHeight);
         }
     }
+
+    /// <summary>
+    /// 取得自动刷新的间隔（秒），0 表示不自动刷新
+    /// </summary>
+    /// <returns></returns>
+    private int GetRefreshSeconds()
+    {
+        int seconds;
+        // A missing parameter, text that is not a whole number, zero and negative values all
+        // leave the page without automatic refresh.
+        if (!int.TryParse(Request.QueryString[RefreshParam], out seconds) || seconds <= 0)
+        {
+            return 0;
+        }
+        // Example: 3 becomes 10, 30 stays 30 and 9000 becomes 3600.
+        return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+    }
+
+    /// <summary>
+    /// 注册定时回发脚本，使在线用户列表保持最新
+    /// </summary>
+    private void RegisterAutoRefresh()
+    {
+        int seconds = GetRefreshSeconds();
+        if (seconds == 0)
+        {
+            return;
+        }
+
+        // Each response carries one timer; the postback it causes registers the next one.
+        string postBack = ClientScript.GetPostBackEventReference(this, "");
+        string script = "window.setTimeout(function () { " + postBack + "; }, " + (seconds * 1000) + ");";
+        ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), script, true);
+    }
+
     public ContractSoftWare_OtherModule_On_LineEmployee_On_LineEmployee()
     {
     }
